Saving a screen full of constants is wasteful. Each call that sets a value rereads the company's whole list of constants. The switches and form-text settings appear to set one value per entry, so one save rereads the list once for every entry. If one write fails partway, nothing guarantees the list is reread to show the writes that already went through.

I want a way to set the values of several constants of one kind in a single call. The list should be reread once at the end, even after a failure. The existing single-value calls must keep working exactly as they do now.

Today `Speichern` writes one row and ends with `FirmenStammdaten.Konstanten.Refresh()`. `WertSetzen` looks up the constant by `Kennung` and `Nummer` in the cached list and then calls `Speichern`, so it also ends with a refresh. The project-switch and form-text settings call `WertSetzen` with an index `i` or a value `b`, so they probably run in a loop over all entries. With three switches, a save does three inserts or updates and rereads the full list three times. Only the last reread matters; the first two are thrown away.

The cause is that the write and the refresh are fused in `Speichern`. No path writes without rereading. I want to split them. A private `Schreiben` does only the INSERT … ON CONFLICT. A private `WertSchreiben` does the lookup-then-write of `WertSetzen` without a refresh. The public `Speichern` and `WertSetzen` become thin wrappers that call these and then refresh, so their results and their single refresh stay as they are. `KonstanteControl`, the tests and the settings screens keep compiling and behave the same.

On top of that comes a public `WerteSetzen(Kennung, Nummern, Bezeichnungen, Werte)`, with the i-th Wert going to the i-th Nummer. It loops over `WertSchreiben` and refreshes once in a `finally`. I considered a begin/end pair that suspends refreshing across calls. That leaves hidden state in the object, and a forgotten end call would leave the screens with a stale list. A single call with parallel arrays matches the positional way the screens already hold their entries, and it needs no new types. The `finally` matters: if row three of five throws, rows one and two are already in the database, and the list should show them before the exception reaches the screen.

There is one trap. During the loop the cached list is not refreshed, so `WertSchreiben` keeps finding `KonstanteItemView.Leer` for a number it has just inserted. If the same new Nummer appears twice, two rows with different Guids would end up with the same `Kennung` and `Nummer`. That is exactly what `NummerVergeben` exists to prevent elsewhere. So `WerteSetzen` first checks every Nummer against a `HashSet<int>` and throws an `ArgumentException` before anything is written. Arrays of different lengths are rejected the same way, also before any write. This needs `System.Collections.Generic`. Null arrays simply fail with the runtime's own exception, as the other methods do with their arguments.

For example, take `Nummern = {1, 2, 3}`, `Bezeichnungen = {"A", "B", "C"}` and `Werte = {"1", "0", "1"}` for `KonstanteKennung.Projektschalter`. Three separate `WertSetzen` calls give three writes and three refreshes. `WerteSetzen` gives the same three rows and one refresh. Existing constants keep their stored `Bezeichnung`, as in `WertSetzen`, and missing ones get "A", "B" or "C". For `Nummern = {5, 5}` the new method throws "Die Nummer 5 kommt mehrfach vor" and writes nothing. Looping `WertSetzen` over the same input does not create a duplicate, because its refresh after the first call makes the second call find and update the row. The check is therefore only needed for the batch path. Empty arrays write nothing and still refresh once, which is harmless.

The class summary says the lists are read again after each change. With the batch method that is no longer literally true, so I reword it to say the lists are read again after each change, or once after a batch of changes.

A test should pin down several things. Setting several numbers at once stores every Wert. An existing constant keeps its Bezeichnung while a new one takes the given one. After the call, `FirmenStammdaten.Konstanten.Konstante(Kennung, Nummer)` returns the new values without a manual refresh. A repeated Nummer or arrays of different lengths throw and leave the table untouched. Moving the settings screens onto the new call is a separate step outside this class.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using DAL.Stammdaten;
 using DBAL.SQL.Client;
 
 namespace DAL.Konstante
 {
 	/// <summary>
-	/// Writes the constants of a company; after each change the company's lists of constants are
-	/// read again, so that every screen chooses from the new ones.
+	/// Writes the constants of a company; after each change, or once after a batch of changes, the
+	/// company's lists of constants are read again, so that every screen chooses from the new ones.
 	/// </summary>
 	public class Konstante
 	{
@@ -36,6 +37,13 @@
 		/// <summary> Writes the constant with this ID, a new one if there is none yet </summary>
 		public void Speichern(Guid ID, KonstanteKennung Kennung, int Nummer, string Bezeichnung, string Wert)
 		{
+			Schreiben(ID, Kennung, Nummer, Bezeichnung, Wert);
+			FirmenStammdaten.Konstanten.Refresh();
+		}
+
+		/// <summary> Writes the constant with this ID like Speichern, but without reading the lists again </summary>
+		private void Schreiben(Guid ID, KonstanteKennung Kennung, int Nummer, string Bezeichnung, string Wert)
+		{
 			SqlCommand cmd = Befehl("INSERT INTO $KONSTANTEN$ (ID, Kennung, Nummer, Bezeichnung, Wert) VALUES (@ID, @K, @N, @B, @W) " +
 				"ON CONFLICT (ID) DO UPDATE SET Kennung = @K, Nummer = @N, Bezeichnung = @B, Wert = @W", ID);
 			cmd.Parameters.Add(new SqlParameter("@K", (int)Kennung));
@@ -43,17 +51,46 @@
 			cmd.Parameters.Add(new SqlParameter("@B", Bezeichnung));
 			cmd.Parameters.Add(new SqlParameter("@W", Wert));
 			cmd.ExecuteNonQuery();
-			FirmenStammdaten.Konstanten.Refresh();
 		}
 
 		/// <summary> Sets the Wert of the constant of the kind and number; a missing one is created with the Bezeichnung </summary>
 		public void WertSetzen(KonstanteKennung Kennung, int Nummer, string Bezeichnung, string Wert)
 		{
+			WertSchreiben(Kennung, Nummer, Bezeichnung, Wert);
+			FirmenStammdaten.Konstanten.Refresh();
+		}
+
+		/// <summary>
+		/// Sets the Werte of several constants of the kind at once, the i-th Wert for the i-th Nummer; a missing one is
+		/// created with the i-th Bezeichnung. The lists are read again once at the end, also when writing fails.
+		/// </summary>
+		public void WerteSetzen(KonstanteKennung Kennung, int[] Nummern, string[] Bezeichnungen, string[] Werte)
+		{
+			if(Bezeichnungen.Length != Nummern.Length || Werte.Length != Nummern.Length)
+				throw new ArgumentException("Nummern, Bezeichnungen und Werte müssen gleich viele Einträge haben");
+			HashSet<int> Gesehen = new HashSet<int>();
+			foreach(int Nummer in Nummern)
+				if(!Gesehen.Add(Nummer))
+					throw new ArgumentException("Die Nummer " + Nummer + " kommt mehrfach vor");
+			try
+			{
+				for(int i = 0; i < Nummern.Length; i++)
+					WertSchreiben(Kennung, Nummern[i], Bezeichnungen[i], Werte[i]);
+			}
+			finally
+			{
+				FirmenStammdaten.Konstanten.Refresh();
+			}
+		}
+
+		/// <summary> Sets the Wert like WertSetzen, but without reading the lists again </summary>
+		private void WertSchreiben(KonstanteKennung Kennung, int Nummer, string Bezeichnung, string Wert)
+		{
 			KonstanteItemView kiv = FirmenStammdaten.Konstanten.Konstante(Kennung, Nummer);
 			if(kiv == KonstanteItemView.Leer)
-				Speichern(Guid.NewGuid(), Kennung, Nummer, Bezeichnung, Wert);
+				Schreiben(Guid.NewGuid(), Kennung, Nummer, Bezeichnung, Wert);
 			else
-				Speichern(kiv.ID, Kennung, Nummer, kiv.Bezeichnung, Wert);
+				Schreiben(kiv.ID, Kennung, Nummer, kiv.Bezeichnung, Wert);
 		}
 
 		public void Löschen(Guid ID)
